Cancelling an authorization in the citas data warehouse can't be undone. Once an authorization control code is cancelled, the cita keeps it as Cancelada with IsAuthorized false, and the value it had before is lost. A cancellation that turns out to be a mistake, or that the payer later reverses, therefore leaves the cita wrongly unauthorized, and nobody can fix it short of re-running the whole authorization.

We need a way to restore a cancelled authorization by its control code. It should bring back the authorized state it had before. Authorizations cancelled in the past, before that state was kept, should still get a sensible value.

Today `Anular` finds the first row whose NroAutorizacion equals the code and parses its XMLData. It then walks every `Cita/Autorizacion` and `Cita/Prestaciones/Prestacion/Autorizacion` element whose AuthorizationControlCode matches. On each one it overwrites IsAuthorized with false and sets Cancelada to true. The old IsAuthorized is simply overwritten, so nothing in the row records whether that authorization was granted before it was cancelled. That loss is the real obstacle to undoing a cancellation. Without the previous value, a restore could only guess.

So the first part of the work is in `Anular` itself. Before forcing IsAuthorized to false, it saves the current text in a sibling element, IsAuthorizedPrevio. This only happens when the authorization is not already Cancelada. Cancelling twice would otherwise save the false written by the first cancellation and lose the real value. It also only happens when IsAuthorized has non-empty text. An empty IsAuthorizedPrevio would just be noise, and the restore falls back anyway when nothing parses. Existing callers are unaffected: the NoPos authorization service calls `Anular(code)` as a statement, and the signature and the rest of the behaviour stay the same. That includes the early return on no row or empty XMLData and the unconditional UPDATE.

The second part is a public `Restablecer(string codigo)`. It finds the same row the same way, takes the matching authorizations that are currently Cancelada, and for each sets IsAuthorized back and removes both Cancelada and IsAuthorizedPrevio. After that, the element looks as it did before it was cancelled. Authorizations with the code that are not Cancelada are left alone. If no authorization qualifies, nothing is written. So calling it twice, or on a live code, costs one SELECT and changes nothing.

I considered restoring by always recomputing IsAuthorized from the data instead of storing the previous value. For the cita-level element that matches how `Completar` builds it. The practice-level IsAuthorized, though, probably comes from the authorization response as-is and may not follow AuthorizedQuantity. Storing the value is the faithful option. Recomputing stays only as the fallback for rows cancelled before IsAuthorizedPrevio existed.

That fallback follows the rules the file already uses. For a practice-level authorization, the practice counts as authorized when its AuthorizedQuantity parses as a decimal above zero. That is exactly the per-practice test `Completar` uses for the cita-level IsAuthorized. To keep the two from drifting apart, I lift that test into a private `Autorizada(XElement practica)`. `Completar` then calls `practicas.Any(Autorizada)`, which gives the same result as the current inline lambda. For a cita-level authorization, the fallback is the same `Any`, but it skips practices whose own Autorizacion is still Cancelada. That way a practice that stays cancelled doesn't make the cita look authorized again.

Order matters when one code sits on both the cita and its practices, which the XPath union can match at once. I sort the matches so practice-level ones (parent named Prestacion) come first. By the time the cita-level fallback looks at the practices, those restored in the same call are no longer Cancelada and count again. `OrderBy` on a bool keeps false before true and is stable, so practice elements keep their document order.

The lookup and the element selection now serve two methods, so they move into private helpers. `BuscarPorAutorizacion` returns the first row with that NroAutorizacion, or null when there is none or its XMLData is blank. `Autorizaciones` yields the matching elements. The existing comments about the first row only and about the Cita root name go along with that code, so they stay true. The return type needs `System.Collections.Generic`, which the file doesn't import yet. A small `Cancelada` helper compares the element text with "true". `SetElementValue("Cancelada", true)` writes that exact text through XmlConvert, and a plain string comparison can't throw on odd content the way an explicit `(bool?)` cast could.

Here is an example. Stored XMLData holds a practice whose Autorizacion has AuthorizationControlCode A1, IsAuthorized true and AuthorizedQuantity 2. Today `Anular("A1")` leaves IsAuthorized false and Cancelada true, and there is no path back. With the change, the same call also stores IsAuthorizedPrevio true. A later `Restablecer("A1")` puts IsAuthorized back to true and removes Cancelada and IsAuthorizedPrevio, leaving the element as it was.

Here is a second example, for a row cancelled before this change. The practice's Autorizacion for B7 has IsAuthorized false, Cancelada true, AuthorizedQuantity "0" and no IsAuthorizedPrevio. `Restablecer("B7")` finds nothing to parse, so it falls back to AuthorizedQuantity. "0" is not above zero, so IsAuthorized becomes false and Cancelada disappears. If the cita-level Autorizacion also carried B7, it is handled after the practice. It becomes true only if some other practice that is not cancelled has a quantity above zero.

On edge cases: `bool.TryParse` returns false on null, so a missing IsAuthorizedPrevio simply takes the fallback. An IsAuthorized that was already missing when cancelled saves nothing. After restore it ends up with the computed value, which is acceptable because the element had no value to return to. A later `Update` that brings a fresh Cita/Autorizacion replaces the whole element through `Merge`, including any Cancelada and IsAuthorizedPrevio. That is the same as today's handling of Cancelada.

Tests should pin down several things. Cancelling then restoring returns IsAuthorized to its prior true or false. A double cancellation still restores the original value. A restore on a code that is not cancelled writes nothing. The fallback uses AuthorizedQuantity above zero for practices. The cita-level fallback ignores practices that are still cancelled and counts those restored in the same call. `Completar` also still produces the same IsAuthorized for inputs such as quantities "0" and "2", which must give true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,27 +83,69 @@
             // and "2" give true, while unparsable or missing values count as not authorized.
             if (xml.Root.Element("Autorizacion") == null)
                 xml.Root.Add(new XElement("Autorizacion", new XElement("Timestamp", (string)practicas[0].Element("Autorizacion")?.Element("Timestamp")),
-                    new XElement("IsAuthorized", practicas.Any(p => decimal.TryParse((string)p.Element("Autorizacion")?.Element("AuthorizedQuantity"), out decimal q) && q > 0)),
+                    new XElement("IsAuthorized", practicas.Any(Autorizada)),
                     new XElement("AuthorizationControlCode", (string)xml.Root.Attribute("AuthorizationControlCode"))));
         }
 
-        /// <summary>Deja anulada (Cancelada, IsAuthorized false) la autorización de ese código de control en la cita que la tiene.</summary>
+        /// <summary>Deja anulada (Cancelada, IsAuthorized false) la autorización de ese código de control en la cita que la tiene y guarda
+        /// en IsAuthorizedPrevio el IsAuthorized que tenía, para que Restablecer pueda devolverlo.</summary>
         public void Anular(string codigo)
         {
-            // Only the first row with that NroAutorizacion is changed. With no row or an empty
-            // XMLData, nothing is written.
-            var cita = connection.Query<DWCita>(Select + "NroAutorizacion = @codigo", new { codigo }, transaction).FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(cita?.XMLData)) return;
+            var cita = BuscarPorAutorizacion(codigo);
+            if (cita == null) return;
             var xml = XDocument.Parse(cita.XMLData);
-            // The paths are relative to the document, so the root must be named Cita. Both the
-            // cita-level and the per-practice authorizations carrying the code are matched.
-            foreach (var autorizacion in xml.XPathSelectElements("Cita/Autorizacion|Cita/Prestaciones/Prestacion/Autorizacion").Where(a => (string)a.Element("AuthorizationControlCode") == codigo))
+            foreach (var autorizacion in Autorizaciones(xml, codigo))
             {
+                // An authorization that is already Cancelada keeps the value saved the first time, since its IsAuthorized is
+                // false by now. A missing or empty IsAuthorized saves nothing and Restablecer falls back to AuthorizedQuantity.
+                if (!Cancelada(autorizacion) && !string.IsNullOrEmpty((string)autorizacion.Element("IsAuthorized")))
+                    autorizacion.SetElementValue("IsAuthorizedPrevio", (string)autorizacion.Element("IsAuthorized"));
                 autorizacion.SetElementValue("IsAuthorized", false);
                 autorizacion.SetElementValue("Cancelada", true);
             }
             connection.Execute("UPDATE DWCitas SET XMLData = @xml WHERE IDCita = @IDCita", new { cita.IDCita, xml = xml.ToString(SaveOptions.DisableFormatting) }, transaction);
         }
+
+        /// <summary>Deshace Anular: las autorizaciones Canceladas de ese código de control vuelven al IsAuthorized que tenían y dejan de estar
+        /// Canceladas. Si no se guardó ese valor, una práctica se toma por autorizada según su AuthorizedQuantity, como en Completar, y la
+        /// autorización de la cita según las prácticas que no siguen Canceladas.</summary>
+        public void Restablecer(string codigo)
+        {
+            var cita = BuscarPorAutorizacion(codigo);
+            if (cita == null) return;
+            var xml = XDocument.Parse(cita.XMLData);
+            // Authorizations that are not Cancelada are left alone. With none, nothing is written.
+            // Practice-level ones go first so the cita-level fallback sees them already restored.
+            var anuladas = Autorizaciones(xml, codigo).Where(Cancelada).OrderBy(a => a.Parent.Name != "Prestacion").ToList();
+            if (anuladas.Count == 0) return;
+            var practicas = xml.XPathSelectElements("Cita/Prestaciones/Prestacion").ToList();
+            foreach (var autorizacion in anuladas)
+            {
+                bool valor;
+                if (!bool.TryParse((string)autorizacion.Element("IsAuthorizedPrevio"), out valor))
+                    valor = autorizacion.Parent.Name == "Prestacion"
+                        ? Autorizada(autorizacion.Parent)
+                        : practicas.Any(p => !(p.Element("Autorizacion") is XElement aut && Cancelada(aut)) && Autorizada(p));
+                autorizacion.SetElementValue("IsAuthorized", valor);
+                autorizacion.SetElementValue("Cancelada", null);
+                autorizacion.SetElementValue("IsAuthorizedPrevio", null);
+            }
+            connection.Execute("UPDATE DWCitas SET XMLData = @xml WHERE IDCita = @IDCita", new { cita.IDCita, xml = xml.ToString(SaveOptions.DisableFormatting) }, transaction);
+        }
+
+        /// <summary>La primera cita cuyo NroAutorizacion es ese código, o null si no hay o su XMLData está vacío.</summary>
+        private DWCita BuscarPorAutorizacion(string codigo)
+        {
+            // Only the first row with that NroAutorizacion is changed. With no row or an empty
+            // XMLData, nothing is written.
+            var cita = connection.Query<DWCita>(Select + "NroAutorizacion = @codigo", new { codigo }, transaction).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(cita?.XMLData) ? null : cita;
+        }
+
+        private static IEnumerable<XElement> Autorizaciones(XDocument xml, string codigo) =>
+            // The paths are relative to the document, so the root must be named Cita. Both the
+            // cita-level and the per-practice authorizations carrying the code are matched.
+            xml.XPathSelectElements("Cita/Autorizacion|Cita/Prestaciones/Prestacion/Autorizacion").Where(a => (string)a.Element("AuthorizationControlCode") == codigo);
 
         private static string Merge(string actual, XDocument xml)
         {
@@ -122,5 +165,12 @@
             root.Add(nuevos);
             return root.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>Anular escribe Cancelada con XmlConvert, así que una autorización anulada lo tiene exactamente en "true".</summary>
+        private static bool Cancelada(XElement autorizacion) => (string)autorizacion.Element("Cancelada") == "true";
+
+        /// <summary>Una práctica quedó autorizada si su AuthorizedQuantity se lee como un número mayor que cero.</summary>
+        private static bool Autorizada(XElement practica) =>
+            decimal.TryParse((string)practica.Element("Autorizacion")?.Element("AuthorizedQuantity"), out decimal q) && q > 0;
     }
 }
